The KaNest tests are hard to read and say little when they fail. The comment over the reply-parsing theory ends in a garbled phrase, and its rows of hex bytes and lengths carry no word on what each case stands for. A server that never finishes reports only "Expected True". The short-reply test never checks what the server received. The tests should explain each case in plain words and name the cause when a wait times out. The short-reply case should also confirm that the request reached the server intact, as the happy-path theory already does.

The file tests one thing: `KaNest.Send` talking to a fake server that `Serve` runs on a loopback listener. `Serve` accepts a client and reads `requestLen` bytes. It writes the reply in two packets with a 100 ms sleep between them. Unless `hangUp` is set, it then waits for the client to close, and it returns the request it read. The comment above it says roughly this, but it is crammed into two lines. It does not say what the method returns, or that `hangUp` means closing straight after the reply.

The theory `Send_ReturnsReplyAsHex` is the heart of the file and the hardest part to read. Its comment ends with "no 0x70 two bytes", which only makes sense once you have worked out the rows yourself. The rows are bare byte arrays and numbers. A reader has to decode `0x82, 0x01, 0x04` into a length of 260 and `0x05, 0x00` into 1280. They also have to notice that the 1280 row exists to cross the 1024-byte mark, and that the `0x6F` row covers the fallback where only two bytes are reported. The split point is `head.Length + 1`, which is one body byte into the reply. The comment only hints at this with "also when the body comes in two packets".

I want the comment to state the setup in full sentences. Then each `InlineData` row gets a one-line comment above it naming what it covers, with the decoded length written out. xUnit accepts comments between attribute lines, so the data itself stays byte for byte the same. Every case runs exactly as before. Moving the explanations next to the rows, instead of packing them into one sentence, is what makes the table readable.

In the same test, the expected string is built inline with `string.Concat(reply.Take(returned).Select(b => b.ToString("X2") + " "))`. That expression encodes the reply format KaNest uses: two upper-case hex digits and a space per byte. I give it a small static helper with a comment saying exactly that, so the assertion reads as "the first `returned` bytes, formatted as KaNest reports them". The output is identical. For the first row the reply is 70 03 5A 5A 5A, `returned` is 5, and both the old expression and the helper yield "70 03 5A 5A 5A ". For the `0x6F` row the reply is 6F 03 5A 5A 5A with `returned` 2, and both give "6F 03 ". I keep the literal "70 05 AA BB " in the short-reply test. A literal is the most readable form when the bytes are few and fixed, and rewriting it through the helper would only hide the value.

The next weakness is `Assert.True(server.Wait(10000))`. When the fake server does not finish within ten seconds, xUnit reports only that it expected true and got false. There are two realistic causes. Either `Send` wrote fewer bytes than `requestLen`, so the read loop keeps waiting, or `Send` never closed the socket, so the final one-byte read blocks until `ReceiveTimeout`. `Assert.True` has an overload that takes a user message. I pass a sentence naming both causes, so a failing run points the reader at the right place. The condition is unchanged, so the check is neither loosened nor tightened.

`Send_ShortReplyIsAnError` is the case with a real gap. The server is started with a request length of 1 and a split after 3 bytes, and it hangs up. The test checks the return code, the partial hex and the start of the error text. It never looks at the server task, so it does not verify that the one-byte command 0x01 arrived. The theory does check its request with `Assert.Equal(cmd, server.Result)`, so the short case is weaker than its sibling for no reason.

I add the same two steps there: wait for the server with a message, then compare `server.Result` with `new byte[] { 0x01 }`. With `hangUp` set, the server returns as soon as it has written both packets, so the wait finishes promptly once the request has been read. If `Send` had not sent the byte, `Serve` would be stuck in its read loop until the ten-second receive timeout. The `Read` would then throw, the task would fault, and the test would fail instead of silently passing. The comment above the test also becomes plainer. `0x70 05` declares five body bytes, so seven bytes in all. The server sends four, as packets of three and one, and then closes.

The refused-connection test is already clear in what it asserts. Its purpose is left implicit, though. It briefly opens and stops a listener only to obtain a free port with nobody behind it. A short comment saying that nothing listens on the port, and that `Send` must report no reply and name the address it tried, is enough. I leave its assertions alone. Adding a server-side check there makes no sense, because there is no server.

I considered a different route for the theory: splitting it into separate `[Fact]` methods with descriptive names instead of commented rows. That would quadruple the setup code, lose the shared structure that shows these cases differ only in the head, and change the test names that runners report. Per-row comments get the readability without any of that. I also considered adding messages to the `Assert.Equal` calls. xUnit's `Assert.Equal` for arrays and strings has no user-message overload, and its default failure output already shows both values, so those stay as they are.

Nothing outside the test file depends on these members. `Serve` and the new helper are private statics of the test class, and no test method is renamed. The helper uses only `string.Concat`, `Select` and `ToString("X2")`, all already present through the `System` and `System.Linq` imports the file has, so no new using is needed.

After this, running the suite should produce exactly the same passes on a correct `KaNest`. The only behavioural difference a maintainer would notice is on failure. A stuck server now produces a sentence instead of "Expected True". A `Send` that fails to transmit its command before a short reply now makes the short-reply test fail, where before it slipped through.

@@ -10,8 +10,10 @@
 {
     public class KaNestTests
     {
-        // Accepts one client, reads its request, answers with the reply in two packets (its first
-        // `first` bytes, then the rest) and waits for the close, or hangs up at once.
+        // Plays the KaNest server for one client. It accepts the client, reads the requestLen bytes
+        // of its request and answers with the reply in two packets: the first `first` bytes and,
+        // 100 ms later, the rest. Then it waits for the client to close the connection or, when
+        // hangUp is set, closes it itself at once. Returns the request as it was read.
         static Task<byte[]> Serve(TcpListener listener, byte[] reply, int requestLen, int first, bool hangUp = false)
         {
             return Task.Run(() =>
@@ -34,13 +36,23 @@
             });
         }
 
-        // The reply is head followed by bodyLen bytes of 0x5A; Send returns its first
-        // `returned` bytes, also when the body comes in two packets: the short form gives the
-        // TLV, the long form the TLV (also past the first 1024 bytes), no 0x70 two bytes.
+        // Formats bytes the way KaNest reports a reply: two upper-case hex digits and a space per byte.
+        static string Hex(byte[] bytes)
+        {
+            return string.Concat(bytes.Select(b => b.ToString("X2") + " "));
+        }
+
+        // The server replies with head followed by bodyLen bytes of 0x5A, split into two packets
+        // right after the first body byte. Send must put the first `returned` bytes of the reply
+        // into respMsg as hex, however the reply is split.
         [Theory]
+        // 0x70 with a one-byte length (3): the head and the three body bytes.
         [InlineData(new byte[] { 0x70, 0x03 }, 3, 5)]
+        // 0x70 with the long form 0x82 and a two-byte length (0x0104 = 260): head and body.
         [InlineData(new byte[] { 0x70, 0x82, 0x01, 0x04 }, 260, 264)]
+        // 0x70 with a long-form length of 0x0500 = 1280: the body runs past the first 1024 bytes.
         [InlineData(new byte[] { 0x70, 0x82, 0x05, 0x00 }, 1280, 1284)]
+        // Any first byte other than 0x70: only the first two bytes are reported.
         [InlineData(new byte[] { 0x6F, 0x03 }, 3, 2)]
         public void Send_ReturnsReplyAsHex(byte[] head, int bodyLen, int returned)
         {
@@ -55,9 +67,9 @@
                 string respMsg, resultMsg;
                 Assert.Equal(0, kanest.Send(cmd, out respMsg, out resultMsg));
                 Assert.Equal("", resultMsg);
-                string expected = string.Concat(reply.Take(returned).Select(b => b.ToString("X2") + " "));
+                string expected = Hex(reply.Take(returned).ToArray());
                 Assert.Equal(expected, respMsg);
-                Assert.True(server.Wait(10000));
+                Assert.True(server.Wait(10000), "The test server did not finish within 10 s: the request was incomplete or Send left the connection open.");
                 Assert.Equal(cmd, server.Result);
             }
             finally
@@ -66,7 +78,9 @@
             }
         }
 
-        // The server hangs up after 4 of the 7 bytes its reply declares.
+        // 0x70 05 declares five body bytes, seven bytes in all. The server sends only four, in
+        // packets of three and one, and hangs up. Send must fail, report the bytes it did get
+        // and say why.
         [Fact]
         public void Send_ShortReplyIsAnError()
         {
@@ -79,6 +93,8 @@
                 Assert.Equal(1, new KaNest("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port).Send(new byte[] { 0x01 }, out respMsg, out resultMsg));
                 Assert.Equal("70 05 AA BB ", respMsg);
                 Assert.StartsWith("An error occurs while waiting for response from KaNest server", resultMsg);
+                Assert.True(server.Wait(10000), "The test server did not finish within 10 s: the one-byte request never arrived.");
+                Assert.Equal(new byte[] { 0x01 }, server.Result);
             }
             finally
             {
@@ -86,6 +102,7 @@
             }
         }
 
+        // Nobody listens on the port: Send must fail, report no reply and name the address it tried.
         [Fact]
         public void Send_RefusedConnection()
         {
